When a printer name marks it as a serial printer (it contains "COM" or "Serial"), the provider uses the entire printer name as the serial port name. That only works when the name is exactly a port such as "COM7". Descriptive names like "Serial printer (COM4)" or "Serial port com 12" produce a port name the serial layer cannot open. The provider should find the port mentioned in the name and use a clean "COMn" port name. Names with no recognisable port keep today's behaviour, and names that already are a plain port give the same result as now.

Right now `GetPrinter(PrinterSettings)` decides between USB and serial by plain substring checks. In the serial branch it sets `CommunicationType.Serial` and then assigns `settings.PrinterName` directly to `settings.Communication.SerialPortName`. The header comment describes the same rule: a serial printer's port name is its printer name. That is fine for a name like "COM7", which the tests use and expect to become a `SerialLabelPrinter`. It breaks as soon as the name describes the device. "Serial printer (COM4)" enters the serial branch through the "COM" check, and the printer then tries to open a port literally called "Serial printer (COM4)".

The need is to pull the port out of the name. I keep the detection rules themselves as they are: which substrings select USB or serial, the order of the two checks, the installed-check for Zebra names, and the null result for names that match neither. Only the value written into `SerialPortName` changes, so the set of names that produce a serial printer stays exactly the same.

I use a regular expression for the port token, stored as a static readonly field so it is built once. The code suggests two other routes. One is to call `IndexOf("COM")` and read the digits that follow. That needs extra handling for optional spaces, a trailing colon and lower case, and a regex expresses all of that more clearly. The other is to keep the whole name and let the serial printer class work it out. That pushes name parsing into a class that should only receive a port, and it would also touch code outside this file. The pattern is `(?<![A-Za-z])COM\s*([0-9]{1,3})(?![0-9])`, case-insensitive and culture-invariant. I write `[0-9]` rather than `\d` because .NET's `\d` also matches non-ASCII digits, and with only ASCII digits `int.Parse` on the captured group cannot fail. The lookbehind stops text like "Telecom 5" from being read as port 5. The lookahead stops the match from cutting a longer run of digits down to three.

The port name is rebuilt as "COM" plus the parsed number. That normalises "com 12", "COM 12" and "COM03:" to "COM12" and "COM3". Leading zeros, spaces, lower case and a trailing colon all mean nothing to the serial layer, so removing them is safe. A parsed number below 1 is not a real port ("COM0"). In that case I fall back to the whole printer name, just as I do when there is no match at all. Names such as "Serial Label Printer" then behave exactly as before, and I am not guessing a port the name never mentions.

Two examples. "COM7" matches with group "7". The new port name is "COM7", the same as today, so the existing test that expects a `SerialLabelPrinter` for "COM7" still gets the same object with the same settings. "Serial port com 12" enters the serial branch through "Serial", because the case-sensitive `Contains("COM")` does not see the lower-case "com". Today its port name is "Serial port com 12". With the new lines the case-insensitive pattern finds "com 12" and the port becomes "COM12".

There are some edge cases. A name with two port tokens, such as "Serial COM3 to COM4", takes the first match, "COM3". That is a reasonable reading of an odd name, and the rule is simple to state. "ZebraCOM3" has a letter directly before "COM", so the lookbehind rejects it. The name then keeps its whole value as the port, as it does today. A Zebra name that also contains a port, like "Zebra COM3", still has to be installed to get past the USB branch, because the installed-check and its exception come first. If it is installed, it still ends up serial, and its port now becomes "COM3" instead of "Zebra COM3". This is the one change a caller can notice. The comment about names matching both checks is still accurate, so it stays as it is.

The settings object is still written in place. `SerialPortName` is set on the caller's `Communication` object just as before, only with the extracted value. `PrinterName` itself is not touched, so anything that shows or compares the printer name sees the original string.

Apart from the serial branch, the file needs three more changes. The `System.Text.RegularExpressions` using is required for the regex. The header comment states that the port name is the printer name, and that is no longer true, so it must describe the extraction and the fallback. The private helper `ExtractSerialPortName` sits next to the other private helpers, and the serial branch calls it instead of assigning the name directly.

A test should pin down several things. "COM7" keeps the port "COM7". "Serial printer (COM4)" gets "COM4". "Serial port com 12" and "COM03" normalise to "COM12" and "COM3". "Serial Label Printer" and "Serial COM0" fall back to the full name. "Office_Laser" still returns null.

@@ -2,13 +2,16 @@
  * Lists the installed printers in ordinal order and builds a printer object from a name, choosing
  * USB or serial by substrings in that name. Names containing ZDesigner or Zebra must be installed
  * and get a UsbLabelPrinter. Names containing COM or Serial get a SerialLabelPrinter whose port
- * name is the printer name.
+ * name is taken from a port token in the printer name, such as "COM4" in "Serial printer (COM4)",
+ * normalised to "COMn". When the name holds no usable port token, the whole printer name is used
+ * as the port name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
+using System.Text.RegularExpressions;
 using SELVEREN.Printing.Exceptions;
 using SELVEREN.Printing.Printers;
 
@@ -22,6 +25,13 @@
 
 	public class PrinterProvider : IPrinterProvider
 	{
+		// Matches a port token such as "COM3", "com 12" or "COM03:" anywhere in a printer name.
+		// The lookbehind keeps words like "Telecom 5" from being read as a port, and the
+		// lookahead keeps a longer run of digits from being cut short.
+		private static readonly Regex SerialPortPattern = new Regex(
+			@"(?<![A-Za-z])COM\s*([0-9]{1,3})(?![0-9])",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public IList<string> InstalledPrinters()
 		{
 			return ToSortedStringList(System.Drawing.Printing.PrinterSettings.InstalledPrinters);
@@ -62,12 +72,36 @@
 				settings.PrinterName.Contains("Serial"))
 			{
 				settings.Communication.CommunicationType = CommunicationType.Serial;
-				settings.Communication.SerialPortName = settings.PrinterName;
+				// Descriptive names such as "Serial printer (COM4)" carry the port inside them.
+				settings.Communication.SerialPortName = ExtractSerialPortName(settings.PrinterName);
 
 				returnPrinter = new SerialLabelPrinter(settings);
 			}
 
 			return returnPrinter;
+		}
+
+		private string ExtractSerialPortName(string printerName)
+		{
+			var match = SerialPortPattern.Match(printerName);
+
+			if (!match.Success)
+			{
+				// No port token, e.g. "Serial Label Printer": keep using the whole name.
+				return printerName;
+			}
+
+			// The group holds one to three ASCII digits, so parsing cannot fail.
+			var portNumber = int.Parse(match.Groups[1].Value);
+
+			if (portNumber < 1)
+			{
+				// "COM0" is not a real port, so fall back to the whole name.
+				return printerName;
+			}
+
+			// Drops spaces, leading zeros, a trailing colon and lower case: "com 03:" becomes "COM3".
+			return "COM" + portNumber;
 		}
 
 		private bool IsInstalled(string printerName)
